A sales bill stores its payment split (cheque, cash, bank/other, credit card), a rounding amount and a net total, but nothing relates them. Every screen, report or save routine that needs to know how much has been paid, how much is still owed, or whether the payments match the bill has to add the nullable amounts up itself. Each one also has to decide for itself how to treat unset values. The bill should be able to answer these questions itself. It should list the payment methods actually used and explain any mismatch in readable messages. Nothing about how the bill is stored may change.

Today the header is a plain carrier of values. The four payment fields, `cheque_amt`, `cash_amt`, `bank_other_amt` and `creditcard_amt`, and the two totals, `rounded_amt` and `net_amount`, are all `decimal?` properties backed by `GetValue`/`SetValue`. The comment at the top of the file says it outright: the values are stored as assigned and nothing adds them up or checks that they agree. That was honest, but it leaves a gap right at the centre of what a sales bill is for. Any code that shows an outstanding balance, blocks saving an unbalanced bill or prints a receipt has to repeat the same arithmetic. It also has to settle, each time, whether a null means zero or "unknown".

I want the header to own that arithmetic. The plan is a small set of read-only operations. One gives the sum of the four payment methods. One gives the balance against `net_amount`. One says whether the bill is settled. One lists the methods actually used, in a fixed order, for receipts. One checks the amounts and returns human-readable messages. None of them mutates the header.

The first design question is whether these should be properties or methods. Properties would bind nicely in a UI, but the class carries `[Dapper.Key]` on `bill_no`, so it is mapped by a Dapper-based layer. That layer most likely scaffolds insert and update statements from the public simple-typed properties. A public `decimal TotalPaid { get; }` would probably be picked up as a column that does not exist in the table. I could try to exclude it with an attribute, but I would be guessing which exclusion attribute that layer honours. Methods are never mapped as columns by any such layer. So I use methods, which leaves the stored format of the bill untouched. I also say so in the file comment, so nobody "tidies" them into properties later.

For the same reason I do not try to raise change notifications for the computed values. The base class obviously provides `GetValue` and `SetValue`, but I do not want to rely on any other helper in it that I have not seen used here. Callers who display a balance can call the method when they refresh. A bound computed property is a separate concern for later.

Null handling has to be explicit and uniform. Each payment field is null when that method was not used, so the total treats null as zero: `(cheque_amt ?? 0m) + (cash_amt ?? 0m) + …`. For `net_amount`, null means the bill has no total yet. The balance treats it as zero, so the arithmetic never throws. The validation, however, reports the missing total as its own problem and stops there, because comparing payments against a total that does not exist gives no useful message.

`rounded_amt` is the awkward one. The header stores it next to `net_amount`, and a net total is probably already the rounded figure, with `rounded_amt` holding the round-off adjustment. I will not fold `rounded_amt` into either side of the comparison, because guessing its sign convention could turn a correct bill into a flagged one. Instead I document on the field that it is kept as entered and plays no part in the total or balance. I also document that `net_amount` is expected to include any rounding already. If that assumption turns out wrong for some bill type, the comment marks exactly where to change it.

Equality is exact. These are `decimal` values, not floating point, so `BalanceDue() == 0m` has no representation noise and I do not need a tolerance. Decimal scale does not matter to equality: 800m and 800.00m compare equal, so a net read back from the database with two decimals still matches payments typed as whole numbers.

Signs need care too. The header has a one-character `type` field, and it probably distinguishes ordinary sales from returns, where negative amounts may be legitimate. So I deliberately do not flag negative payments or a negative net. The balance keeps its sign: positive means under-paid, negative means more was collected than the net total. The validation words the two cases differently and reports the mismatch as a positive amount in both.

The breakdown exists for receipts and summaries. It returns the methods in a fixed order: cheque, cash, bank/other, credit card. It skips any method that is null or exactly zero. I return a list of key/value pairs rather than a dictionary because a dictionary makes no ordering promise, and a printed receipt should not reorder itself. A small private static helper adds an entry only when the amount has a non-zero value, so the four calls stay readable.

An example with the current code: a header with `cash_amt` 500, `bank_other_amt` 250.50, `net_amount` 800.00, and the other payments null. Nothing on the header can tell a caller anything beyond the raw fields. With the new methods, `TotalPaid()` gives 750.50 and `BalanceDue()` gives 49.50. `IsSettled()` is false. `PaymentBreakdown()` holds two entries, Cash 500 and Bank/Other 250.50. `ValidateAmounts()` returns one message: "Payments total 750.50, which is 49.50 short of the net amount 800.00." If `cash_amt` is raised to 549.50, the balance is 0, `IsSettled()` is true and the validation list is empty.

A second example is a freshly constructed header, as built by `new Sales_header()`. Every amount is null. `TotalPaid()` and `BalanceDue()` are both 0, and `IsSettled()` is true. That is arithmetically right but could mislead, which is exactly why `ValidateAmounts()` returns "Net amount is not set." for it. Callers that gate saving should use the validation, not `IsSettled()` alone. I say in the doc comment on `IsSettled()` that an unset net counts as zero, so the edge is not a surprise. The messages are built with `string.Format` and so follow the current culture's number formatting. That suits messages shown to the person entering the bill.

What stays the same: the constructor, every existing property, its attributes and its backing through `GetValue`/`SetValue`. `Head_Id` and `type` also stay plain auto-properties. Existing use such as setting `Head_Id` to 12 and reading 12 back is untouched. The only new members are public methods and one private static helper, so no caller's compiled behaviour changes. The file header comment is now false in its last sentence, so I rewrite it to say that setting the fields still computes nothing and that the new methods do the comparison on demand. I also add short doc comments on the payment, rounding and net fields so the rules about nulls and rounding sit next to the data they govern.

Tests should pin down the following. First, null payments count as zero in the total. Second, the balance sign for under- and over-payment. Third, that `rounded_amt` does not affect the total or balance. Fourth, that the breakdown skips null and zero methods and keeps its fixed order. Fifth, that a blank header is "settled" yet fails validation with the missing-net message. Sixth, the exact short and over messages for a mismatched bill, run under a fixed culture so the decimal separator is stable. Seventh, that an exactly balanced bill yields an empty list. Finally, a check that the header still exposes no new public properties would guard against a future change that leaks computed values into the Dapper mapping.

@@ -1,8 +1,11 @@
 /*
  * Holds one sales bill: number, date, reference, payment amounts split by method, rounding, net
  * total and audit fields. It also holds the bill's lines (Sales_invoice), its address
- * (Sales_address) and a Users object. The payment and total fields are stored as assigned; nothing
- * here adds them up or checks that they agree.
+ * (Sales_address) and a Users object. The payment and total fields are stored as assigned; setting
+ * them never recomputes anything. TotalPaid, BalanceDue and IsSettled work out on demand how the
+ * four payment amounts compare with net_amount, PaymentBreakdown lists the methods actually used,
+ * and ValidateAmounts reports in words when they disagree. These are methods rather than
+ * properties so that Dapper never treats them as columns of the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,10 @@
 		/// Head_Id and type are plain auto-properties outside GetValue/SetValue.
 		/// </summary>
 		public long Head_Id{get;set;}
+		/// <summary>
+		/// cheque_amt, cash_amt, bank_other_amt and creditcard_amt are the four payment methods.
+		/// Each may be left null when that method is not used; TotalPaid() counts null as zero.
+		/// </summary>
 		public decimal? cheque_amt
 		{
 		    get
@@ -109,6 +116,10 @@
 				SetValue(() => creditcard_amt,value);
 		    }
 		}
+		/// <summary>
+		/// rounded_amt is kept as entered and is not part of TotalPaid() or BalanceDue(); net_amount
+		/// is expected to already include any rounding.
+		/// </summary>
 		public decimal? rounded_amt
 		{
 		    get
@@ -120,6 +131,10 @@
 				SetValue(() => rounded_amt,value);
 		    }
 		}
+		/// <summary>
+		/// net_amount is the total the payments are compared against. When it is null the bill has
+		/// no total yet: BalanceDue() treats it as zero and ValidateAmounts() reports it.
+		/// </summary>
 		public decimal? net_amount
 		{
 		    get
@@ -159,5 +174,75 @@
         public List<Sales_invoice> Sales_invoice { get; set; }
         public Sales_address Sales_Address { get; set; }
         public Users User { get; set; }
+
+        /// <summary>
+        /// Sum of the four payment amounts (cheque, cash, bank/other, credit card). A method whose
+        /// amount is not set counts as zero.
+        /// </summary>
+        public decimal TotalPaid()
+        {
+            return (cheque_amt ?? 0m)
+                + (cash_amt ?? 0m)
+                + (bank_other_amt ?? 0m)
+                + (creditcard_amt ?? 0m);
+        }
+
+        /// <summary>
+        /// What is still owed: net_amount less TotalPaid(). Positive means the bill is under-paid,
+        /// negative means more was collected than the net total. An unset net_amount counts as zero.
+        /// </summary>
+        public decimal BalanceDue()
+        {
+            return (net_amount ?? 0m) - TotalPaid();
+        }
+
+        /// <summary>
+        /// True when the payments add up exactly to net_amount. An unset net_amount counts as zero,
+        /// so a blank bill is settled here; use ValidateAmounts() to catch a missing total.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return BalanceDue() == 0m;
+        }
+
+        /// <summary>
+        /// The payment methods actually used, in the fixed order cheque, cash, bank/other, credit
+        /// card. Methods that are null or zero are left out.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> PaymentBreakdown()
+        {
+            var breakdown = new List<KeyValuePair<string, decimal>>();
+            AddPayment(breakdown, "Cheque", cheque_amt);
+            AddPayment(breakdown, "Cash", cash_amt);
+            AddPayment(breakdown, "Bank/Other", bank_other_amt);
+            AddPayment(breakdown, "Credit card", creditcard_amt);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Compares the payments with net_amount and returns one message per problem; an empty list
+        /// means the amounts agree. Nothing on the header is changed.
+        /// </summary>
+        public List<string> ValidateAmounts()
+        {
+            var errors = new List<string>();
+            if (net_amount == null)
+            {
+                errors.Add("Net amount is not set.");
+                return errors;
+            }
+            var balance = BalanceDue();
+            if (balance > 0m)
+                errors.Add(string.Format("Payments total {0}, which is {1} short of the net amount {2}.", TotalPaid(), balance, net_amount.Value));
+            else if (balance < 0m)
+                errors.Add(string.Format("Payments total {0}, which is {1} more than the net amount {2}.", TotalPaid(), -balance, net_amount.Value));
+            return errors;
+        }
+
+        private static void AddPayment(List<KeyValuePair<string, decimal>> breakdown, string method, decimal? amount)
+        {
+            if (amount.HasValue && amount.Value != 0m)
+                breakdown.Add(new KeyValuePair<string, decimal>(method, amount.Value));
+        }
     }
 }
